On a touch screen the car can only follow one finger. If the player holds the left half and presses the right half before letting go, the two touches are read as a single point near the middle and the steering drops out. Two fingers resting on the same half also trigger the brake. We want the most recent press to steer, with steering going back to the finger still held when that one lifts. Braking by touch should need both halves held, after the same delay as now. Mouse, keyboard and single-finger play must feel exactly as they do today.

UpdateInputs decides the steering side from one pointer. It reads Input.mousePosition, divides x by Screen.width, and if Input.GetMouseButton(0) is down it maps that x to a value between -1 and 1. Above 0.1 is right, below -0.1 is left, and anything between is a dead zone. That suits a mouse, which has exactly one position. It suits a thumb only as long as there is a single thumb.

On a touch device Unity presents touches as mouse state, and with several fingers down the pointer it reports is, as far as I know, the average of their positions. Two-thumb play is the natural way to use left and right halves, and changing direction nearly always means the second thumb lands before the first lifts. For that overlap the code sees a point that neither finger is touching.

Take a screen 1000 pixels wide, with one finger at x 200 and a second at x 850. The averaged pointer is at 525, which normalizes to 0.525 and maps to 0.05. Neither comparison passes, so both input flags stay false, m_AxisHorizontal drops to 0, and the branch meant for no input takes over. The player is pressing right and the car behaves as though nobody is touching the screen.

The brake has a related flaw. It is tied to Input.GetMouseButton(1), which Unity's touch simulation raises when a second finger is down, wherever that finger is. With fingers at 100 and 300 on the same screen, both are plainly on the left half, yet once m_holdTimeForBrake passes 0.5 the vertical axis goes to -1. A stray second finger on the steering side therefore stops the car.

Both problems come from the same loss of information, so the cure is to read Input.GetTouch for each finger when Input.touchCount is above zero and leave the mouse for when there are no touches. Narrowing the dead zone would not help: the average can land on either side of the centre depending on where the thumbs sit, so it would swap missing steering for steering that is sometimes wrong.

With several fingers a rule is needed for which one wins. I choose the newest press, because pressing the other half expresses the player's latest intent. Remembering only one steering finger would be simpler, but when that finger lifts the car should go back to the finger still held, and with three fingers down that needs an order. So I keep a small list ordered by press and search it from the end for the first finger that is on a half. A finger in the dead zone has side 0 and is passed over, so it does not cancel another finger that is clearly steering.

Finger ids can be reused after a lift, so identity alone is not enough. A touch in its Began phase is treated as a fresh press and goes to the end of the list even if its id is already known. A touch with an unknown id is also added, which covers a Began phase that UpdateInputs never saw, for instance because input was off at that moment. Touches in Ended or Canceled are skipped, and any finger not seen as down in the current pass is removed, so a lifted thumb stops steering on that pass.

In the 200 and 850 example, suppose the left finger has already brought the axis to -0.75. When the right finger lands it becomes the newest, 0.85 maps to 0.7, and the side is 1. The first update snaps the axis to 0, as a direction change already does, and with a delta of 0.02 the next update brings it to 0.2. If the right finger then lifts, the left finger is the newest that remains and the axis snaps and ramps the other way.

For the brake I require one finger on each half instead of just any two fingers. That keeps the two-thumb hold as the gesture and keeps the existing 0.5 second wait, which now matters more: a handover shorter than that steers, and a deliberate hold with both thumbs brakes. The fingers at 100 and 300 both have side -1, so they only steer left. A consequence worth stating is that a finger in the dead zone plus one on a half no longer brakes either, since only one half is held.

With no touches, the mouse keeps its present meaning. The left button yields a side through the same mapping and the same 0.1 limit, and the right button still feeds the brake timer. The arrow and A/D checks still run after the pointer and override it, with right taking precedence over left when both are held. A single finger also gets the side it gets now, because its own position goes through the same mapping.

The two booleans negativeHInput and positiveHInput can never usefully both be true, and they force the ramp to be written out twice. Once the pointer code yields a side of -1, 0 or 1, a single signed number carries the same meaning. Multiplying the axis by the side gives the opposite-direction test, and multiplying the step by it gives both ramps. The clamp at 0.75 and the rate set by cAxisLerpTime are unaffected.

SetEnableInput should drop the remembered fingers along with m_badAccelTime. While input is off the order is not maintained, and a reused id could otherwise claim an old place in it. Fingers still held when input comes back are simply picked up again in the order Unity lists them. I also want the resulting side and brake state displayed read-only in the inspector, in the same way the component shows its other debug values, because this is awkward to judge on a device by feel alone.

I know the tests put this component on a car and run it. With no fingers on the screen they take the mouse path, so they should get what they get today, though I still have to check that none of them simulates touches. The file header's summary of the input also needs a sentence on how fingers are treated.

Touch input is hard to fake, so the tracking of a finger takes plain values: an id, a normalized x and whether it was just pressed. The behaviour worth pinning down is that left then right gives right, that lifting the right returns to left, that a newest finger in the dead zone leaves the older one steering, and that only opposite halves count as a brake hold. A check that a normalized x of 0.5 gives no side and that 0.2 and 0.85 give -1 and 1 would protect the shared mapping.

@@ -1,11 +1,14 @@
 /*
  * Steers the car from taps on the left or right half of the screen, or from arrow and A/D keys,
- * which ramp a steering axis up to a cap of 0.75. Path assist scales down steering that shares the
+ * which ramp a steering axis up to a cap of 0.75. Fingers are tracked one by one: the newest press
+ * that is on a half steers, and holding both halves for more than half a second brakes.
+ * Path assist scales down steering that shares the
  * sign of the car's angle to the path. When there is no input, it steers the car back toward the
  * path. UpdateInputs runs through the car's onInputUpdate delegate once SetEnableInput assigns it.
  * On its first run it also starts a repeating timer that sets the car's top speed from its race
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarInputTapAssist_ctrl : CarInput_ctrl, ICarController {
@@ -29,12 +32,31 @@
 	Vector3 m_mousePosition;
 	Vector3 m_mousePosNormalized;
 
+	/// <summary>
+	/// A finger on the screen and the side it steers to: -1 left, 1 right, 0 in the dead zone.
+	/// </summary>
+	class SteerFinger {
+		public int id;
+		public int side;
+		public bool isDown;
+	}
+	// Ordered by press, oldest first, so the last entry is the newest finger.
+	readonly List<SteerFinger> m_fingers = new List<SteerFinger>();
+	[ReadOnly]
+	[SerializeField] int m_tapSide = 0;
+	[ReadOnly]
+	[SerializeField] bool m_brakeHeld = false;
+
 	float m_holdTimeForBrake = 0f;
 	/// <summary>
 	/// Ramp rate is 1 / 0.1 = 10 axis units per second, so the axis reaches the 0.75 cap after
 	/// 0.075 s of input.
 	/// </summary>
 	const float cAxisLerpTime = 0.1f;
+	/// <summary>
+	/// Half size of the dead zone around the screen center, on the -1..1 scale of the tap position.
+	/// </summary>
+	const float cTapDeadZone = 0.1f;
 	[SerializeField] float m_AxisHorizontalSmoothTime = 0.2f;
 	float m_AxisHorizontalSmoothMaxSpeed = 5f;
 	float m_badAccelTime = 0f;
@@ -108,49 +130,27 @@
 	void UpdateInputs(){
 		m_updateInputsExecution++;
 		float delta = Time.unscaledDeltaTime;
-		bool negativeHInput = false;
-		bool positiveHInput = false;
 		
 		m_mousePosition = Input.mousePosition;
 		m_mousePosNormalized.x = m_mousePosition.x / Screen.width;
 		m_mousePosNormalized.y = m_mousePosition.y / Screen.height;
 		/// horizontal axis
-		if(Input.GetMouseButton(0)){ // tap
-			// Maps the tap x to -1..1. Taps with x between 0.45 and 0.55 of the width fall in the
-			// dead zone and give no input.
-			float horTap = m_mousePosNormalized.x * 2 - 1; // [0/1] -> [-1/1]
-			if(horTap > 0.1f){
-				negativeHInput = false;
-				positiveHInput = true;
-			}else if(horTap < -0.1f){
-				negativeHInput = true;
-				positiveHInput = false;
-			}
-		}
+		ReadPointers();
+		int steerSide = m_tapSide; // -1 left, 1 right, 0 no input
 		// code bellow is just for debug
 		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
-			negativeHInput = false;
-			positiveHInput = true;
+			steerSide = 1;
 		}else if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
-			negativeHInput = true;
-			positiveHInput = false;
-		}
-
-		if(positiveHInput || negativeHInput){
-			if(positiveHInput){
-				// Switching direction first snaps the axis to 0, and the ramp in the new direction
-				// starts on the next frame.
-				if(m_AxisHorizontal < 0){
-					m_AxisHorizontal = 0;
-				}else{
-					m_AxisHorizontal = Mathf.Clamp(m_AxisHorizontal + delta / cAxisLerpTime, -0.75f, 0.75f);
-				}
-			}else if(negativeHInput){
-				if(m_AxisHorizontal > 0){
-					m_AxisHorizontal = 0;
-				}else{
-					m_AxisHorizontal = Mathf.Clamp(m_AxisHorizontal - delta / cAxisLerpTime, -0.75f, 0.75f);
-				}
+			steerSide = -1;
+		}
+
+		if(steerSide != 0){
+			// Switching direction first snaps the axis to 0, and the ramp in the new direction
+			// starts on the next frame.
+			if(m_AxisHorizontal * steerSide < 0){
+				m_AxisHorizontal = 0;
+			}else{
+				m_AxisHorizontal = Mathf.Clamp(m_AxisHorizontal + steerSide * delta / cAxisLerpTime, -0.75f, 0.75f);
 			}
 		}else{
 			// With no input the raw axis drops to 0 at once, which turns on the auto-correct
@@ -178,8 +178,8 @@
 		// second by default, on unscaled time.
 		m_RealAxisHorizontal = Mathf.SmoothDamp(m_RealAxisHorizontal, m_assistedAxisHorizontal * m_assistInputScale, ref m_AxisHorizontalSmoothSpeed, m_AxisHorizontalSmoothTime, m_AxisHorizontalSmoothMaxSpeed, Time.unscaledDeltaTime);
 
-        // brake is on mouse right button
-        if(Input.GetMouseButton(1) ){
+        // brake is on mouse right button, or on fingers holding both halves of the screen
+        if(m_brakeHeld){
             m_holdTimeForBrake += Time.unscaledDeltaTime;
             if(m_holdTimeForBrake > 0.5f ){
                 m_AxisVertical = -1f;
@@ -233,6 +233,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets m_tapSide and m_brakeHeld from the fingers on the screen, or from the mouse when there
+	/// is no finger.
+	/// </summary>
+	void ReadPointers(){
+		if(Input.touchCount > 0){
+			// Unity also folds the touches into one mouse pointer, which cannot tell the fingers
+			// apart, so the mouse is ignored while the screen is touched.
+			UpdateFingers();
+			m_tapSide = GetNewestFingerSide();
+			m_brakeHeld = IsSideHeld(-1) && IsSideHeld(1);
+		}else{
+			m_fingers.Clear();
+			m_tapSide = Input.GetMouseButton(0) ? GetTapSide(m_mousePosNormalized.x) : 0;
+			m_brakeHeld = Input.GetMouseButton(1);
+		}
+	}
+
+	void UpdateFingers(){
+		// Every finger counts as lifted until one of the current touches claims it.
+		for(int i = 0; i < m_fingers.Count; i++){
+			m_fingers[i].isDown = false;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){ continue; }
+			TrackFinger(touch.fingerId, touch.position.x / Screen.width, touch.phase == TouchPhase.Began);
+		}
+		m_fingers.RemoveAll(f => !f.isDown);
+	}
+
+	void TrackFinger(int id, float normalizedX, bool justPressed){
+		SteerFinger finger = m_fingers.Find(f => f.id == id);
+		if(finger != null && justPressed){
+			// Ids are reused, so a new press must not keep the place of an older one.
+			m_fingers.Remove(finger);
+			finger = null;
+		}
+		if(finger == null){
+			finger = new SteerFinger();
+			finger.id = id;
+			m_fingers.Add(finger);
+		}
+		// The side follows the finger when it slides over the screen.
+		finger.side = GetTapSide(normalizedX);
+		finger.isDown = true;
+	}
+
+	/// <summary>
+	/// Side of the newest finger that is on a half. Fingers in the dead zone are passed over, so
+	/// they do not cancel an older finger that still steers.
+	/// </summary>
+	int GetNewestFingerSide(){
+		for(int i = m_fingers.Count - 1; i >= 0; i--){
+			if(m_fingers[i].side != 0){ return m_fingers[i].side; }
+		}
+		return 0;
+	}
+
+	bool IsSideHeld(int side){
+		for(int i = 0; i < m_fingers.Count; i++){
+			if(m_fingers[i].side == side){ return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps x, as a fraction of the screen width, to -1 (left), 1 (right) or 0. Taps with x between
+	/// 0.45 and 0.55 of the width fall in the dead zone and give 0.
+	/// </summary>
+	int GetTapSide(float normalizedX){
+		float horTap = normalizedX * 2 - 1; // [0/1] -> [-1/1]
+		if(horTap > cTapDeadZone){ return 1; }
+		if(horTap < -cTapDeadZone){ return -1; }
+		return 0;
+	}
+
 	void ChangeSpeedKmh(){
 		// The race position is divided by the racer count. For example, 3 of 6 gives 0.5. If the
 		// curve returns 0.5 there, the desired speed is 80 + 10 * 0.5 = 85 km/h, which is inside
@@ -261,6 +338,8 @@
 			if(enable) m_carMove.onInputUpdate= UpdateInputs;
 			else m_carMove.onInputUpdate-= UpdateInputs;
 			m_badAccelTime = 0f;
+			// The press order is not kept up to date while the input is off.
+			m_fingers.Clear();
 		}
 		m_enableInputs = enable;
 		// Restarts the debug call counter each time the state is set.
